With EntityViewInterpolation on, an entity view eases toward every new target after its first update, however far away that target is. When an entity is moved across the map in a single update, its view sweeps over the ground in between, through places the entity never was. We want each view to have an optional limit, settable in the inspector, on how far its target may move in one update and still be eased; a longer move should place the view at once, facing included. View types should also be able to work out the limit themselves. Views without a limit must behave as they do now.

SensoUpdate decides between two ways of following an entity. If hard is true, or EntityViewInterpolation is off, it writes targetPosition straight to the transform. Otherwise it only records the new target and leaves the easing to Update. Nothing in that condition looks at how far the target has moved, so an ordinary step and a move across the map are treated alike.

The caller does not make up for it either. EntityOnUpdated passes !updated as hard, so only the first update after Init snaps and every later one is eased. An entity that is moved far away later in its life therefore has a view that slides there, because easing starts from wherever the view stands. The slide may be short, but it draws the entity at points it never occupied, and that looks like fast running rather than a relocation.

The information needed to tell the two cases apart is already at hand in SensoUpdate. Just after pos is computed, targetPosition still holds the previous target, so the distance between the two is exactly the move made in this update. I want to take that measurement there, before the field is overwritten, and let the result join the existing condition. The snapping branch then does the rest unchanged, and no second way of placing a view appears.

The other candidate for the starting point is transform.position. I reject it because a view that is still easing lags behind its target, and several updates could arrive before the next frame. The lag would add to the measured distance, and ordinary movement could be mistaken for a jump on a slow frame. Comparing target with target depends only on what the simulation did, so frame rate has no influence on the outcome.

The limit itself has to differ between kinds of view, since a reasonable step for something slow is probably far too small for something fast. One constant for all would be wrong somewhere, and a new config setting would reach beyond this class. Deriving it from the entity's speed is tempting, as Entity.Speed is already used elsewhere in the game, but I would need the length of a simulation step, and a relocation need not show up in the speed at all. A serialized snapDistance on the view is the simplest thing that can be tuned per prefab. Reading it through a protected virtual SnapDistance lets a view type compute a limit from its entity where a fixed number does not suit.

The default has to be 0, meaning no jump detection. Existing prefabs carry no value for the field, so they get that default and go on easing every later update just as they do now. I treat negative values as off too, because squaring a negative limit would otherwise turn it into a positive one without any warning. The effect for players therefore only appears once someone sets a distance on a prefab or overrides the property.

Take a view with a limit of 3, past its first update, with interpolation on. Its target goes from (0, 0, 0) to (0.2, 0, 0): the squared distance is about 0.04 against 9, so it eases, the same as today. Then the target goes on to (30.2, 0, 40), a move of 50 units. Today hard is false and interpolation is on, so the condition fails and the view eases across all 50 units. With the limit, 2500 exceeds 9, the condition holds and the transform is at the new target before SensoUpdate returns. A move of exactly 3 gives 9 against 9, which is not greater, so it still eases.

The angle should follow the position in a jump. If only the position snapped, the view would arrive and then visibly turn, which gives the relocation away just as the slide does. Going through the existing snapping branch covers this, since a hard update sets both. A change of angle alone is not a jump by this measure and keeps its present treatment.

Views that call for a snap themselves are unaffected, because hard still decides on its own. MercenaryView, for one, calls ForceUpdate(true) from its own update handler, and that keeps snapping whatever the limit is. A soft ForceUpdate also passes through the same check, which is right: if it is the first to see the jump, it should be the one to snap, and the next update then measures from the new target. If a view type overrides SensoUpdate, it has to pass through the base method to benefit, which is probably the case but worth checking.

A test should drive a small view type with interpolation on and pin down four things: a limit of 0 eases a long move, a move within or exactly at the limit eases, a longer one puts both position and angle on target at once, and an ordinary step after a jump eases again. One more case should send two moderate steps without a frame between them and confirm that their sum does not count as a jump. The comments saying that later updates simply ease also have to mention the exception, or they become false.

@@ -2,8 +2,9 @@
  * Base view for pooled entities, following an Entity's simulated position and angle. Init
  * subscribes to the entity's Updated event, and each update turns the mirrored collider position
  * and angle into a target. The view either snaps to the target or, with EntityViewInterpolation
- * on, eases toward it in Update. Show snaps to the target. Return sends the view to the pool given
- * in Init, or to the shared manager.
+ * on, eases toward it in Update. A view with a snap distance also snaps when its target moves
+ * farther than that in one update. Show snaps to the target. Return sends the view to the pool
+ * given in Init, or to the shared manager.
  */
 using Pellabex.Outpost.Game.Camera;
 using Pellabex.Outpost.Model.Config;
@@ -51,6 +52,20 @@
         private Vector3 targetPosition;
         private float targetAngle;
 
+        [SerializeField]
+        [Tooltip("Longest move in one update, in world units, that is still eased. A longer one snaps. 0 turns this off.")]
+        private float snapDistance = 0f;
+
+        /// <summary>
+        /// Longest move of the target in one update, in world units, that the view still eases
+        /// over. A longer one counts as a jump and snaps. 0 or less turns jump detection off.
+        /// Override it where the limit depends on the entity, for example on how fast it moves.
+        /// </summary>
+        protected virtual float SnapDistance
+        {
+            get { return snapDistance; }
+        }
+
         private UnityEngine.Camera mainCamera;
         protected Pellabex.Parzival.Pooling.PoolManager pool;
         
@@ -97,7 +112,8 @@
 
         protected virtual void EntityOnUpdated(Entity entity)
         {
-            // The first update after Init snaps; later ones ease.
+            // The first update after Init snaps; later ones ease, unless SensoUpdate finds that the
+            // target has jumped.
             SensoUpdate(!updated);
 
             updated = true;
@@ -106,6 +122,10 @@
         protected virtual void SensoUpdate(bool hard = false)
         {
             var pos = GameController.Instance.ProcessMirrorCoordinates(Entity.Collider.Position.ToVector3());
+            // Measured from the previous target, not from the view, so a view that is still catching
+            // up is not taken for a jump. This has to run before targetPosition is overwritten.
+            var jumped = IsTargetJump(targetPosition, pos);
+
             // A new target restarts easing from the view's current position, with the accumulator
             // at 0.
             if (pos != targetPosition)
@@ -120,8 +140,9 @@
             // process angle
             targetAngle = GameController.Instance.ProcessMirrorAngle(targetAngle);
 
-            // With interpolation off, every update snaps, and Update returns early.
-            if (hard || config.EntityViewInterpolation == false)
+            // With interpolation off, every update snaps, and Update returns early. A jump snaps
+            // the angle too, so the view does not turn visibly after it has arrived.
+            if (hard || jumped || config.EntityViewInterpolation == false)
             {
                 transform.position = targetPosition;
                 m_lastUpdatedPosition = transform.position;
@@ -129,6 +150,21 @@
 
                 transform.eulerAngles = new Vector3(0, targetAngle, 0);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the move between two targets is longer than SnapDistance. A move of
+        /// exactly that length still eases.
+        /// </summary>
+        private bool IsTargetJump(Vector3 previousTarget, Vector3 newTarget)
+        {
+            var limit = SnapDistance;
+
+            // Checked before squaring, which would turn a negative limit into a positive one.
+            if (limit <= 0)
+                return false;
+
+            return (newTarget - previousTarget).sqrMagnitude > limit * limit;
         }
 
         private Vector3 m_lastUpdatedPosition;
